A summon variant that has been resolved asynchronously is drawn with its body layer only, while a plain shape is drawn with every layer its model has, so a recoloured summon can lose the rest of its picture. The resolved look is also found again only under the exact action text of the request: "stand" misses what "站立" fetched, and the standing animation requested alongside is forgotten. Resolved variants should show all their layers, be found by either spelling of an action, and keep their standing animation available. Plain shapes, return values and the ready callback should behave as today.

Load has two ways to answer. If a variant has been stored for the shape, colour and action, it returns a list holding one reader, the body. Otherwise it loads the shape's "pet_codex:" key and returns ToCompositeLayers(). The two answers therefore differ in kind: the plain look arrives as a whole stack of layers, the resolved look as a single layer. Whatever a model carries besides its body disappears at the moment the better look becomes available.

The cause is on the storing side. RequestVariantAsync loads the resolved entity and then keeps only looped.Body, so by the time Load runs there is nothing left to compose. Patching Load alone cannot help; the cache has to hold something that can still produce the full set of layers.

The second weakness is the key. It uses the raw action text, and the present comment openly asks callers to pass the same text to both methods. Yet the mapping to slots already exists and both methods already call it. If a request goes out with "攻击" and Load is then asked for "attack", the variant is missed and the plain shape is loaded, although both words mean the same slot.

The third is the standing animation. The resolve call asks for the wanted slot and "stand" together, and so does the load that follows, but only one reader is kept, under the requested action. After an attack request for a recoloured body, asking for "站立" falls back to the plain shape until another request goes out, even though the standing slot was part of the first one.

Take shape 301, colour 2 and action "攻击", with a variant that has both slots. Today one entry appears under (301, 2, "攻击"). Load with "攻击" returns one reader; Load with "attack" or "站立" finds nothing stored and loads "pet_codex:301". With the new code two entries appear, for the slots "attack" and "stand". "攻击" and "attack" both return the layers of the attack animation, and "站立" and "stand" both return the layers of the standing one.

Now take the same request when the variant has no attack slot but does have a standing one. Presently the two-slot load probably tries its slots in order, so the standing body is stored under "攻击" and the method returns true. I keep that outcome: the standing animation is stored under "attack" as a stand-in as well as under "stand", and the result is still true. If neither slot loads, nothing is stored and the result is false.

To get there I load the slots one at a time with the single-slot form of TryLoadAction, the one Load already uses. That form is known to give a result with both Body and ToCompositeLayers(), and it tells me which slot really answered, which the two-slot form does not. The cost is one extra load of the standing slot when the wanted one is present. I accept that, because it saves a network round trip when the view goes back to standing. That the two-slot form does nothing beyond trying its slots in order still has to be checked.

What to store deserves a thought. I could compose the layers during the request and keep the finished list, but that code resumes off the calling thread after ConfigureAwait(false), whereas composing happens today on whichever thread calls Load. I prefer to keep it there. So the stored animation holds the body reader and a delegate that composes on demand. This also gives each caller its own result from ToCompositeLayers(), just as the plain path does, so no stored list is handed out for somebody to alter.

Validity needs care, since stored readers may stop being valid between two calls. The present code checks IsValid on the body and falls through to the plain shape if it fails, and I keep that rule. For the other layers I leave out any reader that is no longer valid instead of rejecting the variant, because a valid body alone is already enough to be shown today. The plain path gets no such filter; its layers are freshly loaded and go out exactly as they do now.

An entry whose body has gone invalid is useless, and since it now keeps a whole model reachable instead of one reader, I drop it when Load meets it. The removal names the exact key and value pair. If a request has just stored a fresh variant under the same key on another thread, the old pair no longer matches and the fresh one survives.

The colour rule stays as it is: Load clamps a negative index to 0, and the request treats a missing scheme as 0 and clamps as well. These are two separate expressions that must agree for a lookup ever to succeed, so I build the key in one place for both sides. A request with no colour scheme and a Load with index -1 both land on colour 0, as before.

A request without a positive shape override still stores nothing and still reports whether the load worked. Load looks variants up by shape, and guessing one from the model name could put a special look over an ordinary shape. I leave that alone. The ready callback also stays where it is, after the storing step and regardless of whether the load succeeded.

For callers no signature changes. The preview already takes its layers and frame count from Load, and plain shapes give it several layers today, so a longer list for a variant should be nothing new to it. The frame count keeps coming from the body reader in both paths. What a caller can notice is the fuller picture, the hit under either spelling, and a standing variant that is ready after a request for another action. A later request for the same shape and colour also refreshes that standing entry, which is right because it is the newest resolved look.

A test should pin down that a variant with a body and one more valid layer returns both, with the body's frame count. It should check that "站立" and "stand" hit the same entry, that an attack request also serves standing, and that a missing attack slot yields the standing animation under "attack". Two more cases matter: an invalid body leads back to the plain shape, and a null or zero shape override leaves later Load results untouched.

@@ -2,9 +2,9 @@
  * Resolves summon appearances from model entity views and loads their animation readers. A name is
  * normalized, then looked up in a seeded cache or through BaseModelHd. The resulting view becomes
  * an Entry with an initial and an advanced BodyChoice, taken from the base view or from the
- * options for one star level. Load prefers readers that RequestVariantAsync stored, falls back to
- * OfficialModelLoader, and both caches are concurrent because that request resumes off the calling
- * thread.
+ * options for one star level. Load prefers the layered animations that RequestVariantAsync stored
+ * for a shape, colour and action slot, falls back to OfficialModelLoader, and both caches are
+ * concurrent because that request resumes off the calling thread.
  */
 using System.Collections.Concurrent;
 using Godot;
@@ -111,30 +111,22 @@
         frameCount = 0;
         if (body == null || body.Shape <= 0) return [];
 
-        var color = Math.Max(0, colorIndex);
-        // The key uses the raw action text, not the mapped slot, so callers must pass the same
-        // action given to RequestVariantAsync.
-        if (VariantReaders.TryGetValue((body.Shape, color, action), out var variantReader) &&
-            variantReader.IsValid)
-        {
-            frameCount = variantReader.FrameNum;
-            return [variantReader];
-        }
-
-        // On a miss the action is mapped to a slot and the shape's "pet_codex:" key is loaded;
-        // frameCount comes from the body layer.
+        // Both lookups go by slot, so "站立" and "stand" reach the same animation; frameCount comes
+        // from the body layer in either case.
         var slot = MapCnActionToSlot(action);
-        foreach (var key in new[] { $"pet_codex:{body.Shape}" })
-        {
-            if (!OfficialModelLoader.TryLoadAction(key, slot, out var loaded)) continue;
-            frameCount = loaded.Body.FrameNum;
-            return loaded.ToCompositeLayers();
-        }
-
-        return [];
-    }
-
-    /// <summary>异步解取形象(网络+解包可能耗时数百 ms)；写入缓存后通过主线程回调让调用方重渲本体。</summary>
+        if (FindVariant(VariantKey.For(body.Shape, colorIndex, slot)) is { } variant)
+        {
+            frameCount = variant.FrameCount;
+            return variant.UsableLayers();
+        }
+
+        // On a miss the plain shape is loaded from its "pet_codex:" key.
+        if (LoadAnimation($"pet_codex:{body.Shape}", slot) is not { } plain) return [];
+        frameCount = plain.FrameCount;
+        return plain.Compose();
+    }
+
+    /// <summary>异步解取形象(网络+解包可能耗时数百 ms)；所请求动作与站立动作的全部图层写入缓存后，通过主线程回调让调用方重渲。</summary>
     public static async System.Threading.Tasks.Task<bool> RequestVariantAsync(string entityKeyOrToken, string modelName, int? starLevel, string? bodyKind, int? shapeOverride, int? colorScheme, bool isAdvanced, bool isMutated, string action, Action? onReady = null)
     {
         // The given key or token is tried first; the normalized "pet_codex:" model key is tried
@@ -155,19 +147,12 @@
                 IsAdvanced = isAdvanced,
                 IsMutated = isMutated
             },
-            [slot, "stand"],
+            [slot, StandSlot],
             null,
             8000
         ).ConfigureAwait(false);
         if (vr == null) return false;
-        var completed = OfficialModelLoader.TryLoadAction(vr.EntityKey, [slot, "stand"], out var looped);
-        // Readers are cached only on success with a positive shape override, keyed by that shape,
-        // the colour scheme clamped to 0 and the raw action, the same key Load checks.
-        if (completed && shapeOverride.HasValue && shapeOverride.Value > 0)
-        {
-            var descriptor = Math.Max(0, colorScheme ?? 0);
-            VariantReaders[(shapeOverride.Value, descriptor, action)] = looped.Body;
-        }
+        var completed = KeepVariant(vr.EntityKey, slot, shapeOverride, colorScheme);
 
         // The callback runs even when loading failed, but not when no token resolves or the
         // request returns null; it is deferred onto the main loop when that loop is a SceneTree.
@@ -196,11 +181,55 @@
     }
 
     /// <summary>
+    /// Loads one slot of an entity; null when the entity has no such slot. The layers are composed
+    /// only when asked for, on the thread that asks.
+    /// </summary>
+    private static LayeredAnimation? LoadAnimation(string entityKey, string slot)
+    {
+        if (!OfficialModelLoader.TryLoadAction(entityKey, slot, out var loaded)) return null;
+        return new LayeredAnimation(loaded.Body, () => loaded.ToCompositeLayers());
+    }
+
+    /// <summary>
+    /// Loads the wanted slot and the standing slot of a resolved variant and stores both for Load.
+    /// Returns whether either slot could be loaded, even when there is no shape to store them under.
+    /// </summary>
+    private static bool KeepVariant(string entityKey, string slot, int? shape, int? colorScheme)
+    {
+        var wanted = LoadAnimation(entityKey, slot);
+        var stand = slot == StandSlot ? wanted : LoadAnimation(entityKey, StandSlot);
+        // A variant without the wanted slot shows its standing animation instead.
+        var shown = wanted ?? stand;
+        if (shown == null) return false;
+
+        // Load looks variants up by shape, so nothing is stored without a positive one.
+        if (shape is not > 0) return true;
+        if (stand != null) Variants[VariantKey.For(shape.Value, colorScheme, StandSlot)] = stand;
+        Variants[VariantKey.For(shape.Value, colorScheme, slot)] = shown;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored variant, or null when there is none or its body reader is no longer
+    /// valid; an invalid entry is dropped so that its layers are not held on to.
+    /// </summary>
+    private static LayeredAnimation? FindVariant(VariantKey key)
+    {
+        if (!Variants.TryGetValue(key, out var found)) return null;
+        if (found.Body.IsValid) return found;
+        // Removing the exact pair spares a newer variant that a request stored in the meantime.
+        Variants.TryRemove(new KeyValuePair<VariantKey, LayeredAnimation>(key, found));
+        return null;
+    }
+
+    private const string StandSlot = "stand";
+
+    /// <summary>
     /// Unknown names pass through unchanged, so slot names such as "walk" work directly.
     /// </summary>
     private static string MapCnActionToSlot(string cn) => cn switch
     {
-        "站立" => "stand",
+        "站立" => StandSlot,
         "行走" => "walk",
         "待机" => "idle",
         "攻击" => "attack",
@@ -215,10 +244,26 @@
     private static readonly ConcurrentDictionary<string, ModelEntityViewDto> CachedViews =
         new(StringComparer.Ordinal);
 
-    // 解析时把 (形态覆盖 shape, 配色方案, 动作) → 实际用的那只 reader 塞进缓存，供 Load 取用。
-    private static readonly ConcurrentDictionary<(int Shape, int Color, string Action), WasReader> VariantReaders =
+    // 解析时把 (形态覆盖 shape, 配色方案, 动作槽位) → 实际解出的整套图层塞进缓存，供 Load 取用。
+    private static readonly ConcurrentDictionary<VariantKey, LayeredAnimation> Variants =
         new();
 
+    private readonly record struct VariantKey(int Shape, int Color, string Slot)
+    {
+        // A missing or negative colour counts as 0 for storing and for looking up alike.
+        public static VariantKey For(int shape, int? color, string slot) =>
+            new(shape, Math.Max(0, color ?? 0), slot);
+    }
+
+    private sealed record LayeredAnimation(WasReader Body, Func<List<WasReader>> Compose)
+    {
+        public int FrameCount => Body.FrameNum;
+
+        // Stored readers can become invalid after loading; those layers are left out.
+        public List<WasReader> UsableLayers() =>
+            Compose().Where(layer => layer is { IsValid: true }).ToList();
+    }
+
     public sealed record ColorChoice(int? Id, int Descriptor);
 
     public sealed record BodyChoice(int Shape, string[] Actions, ColorChoice[] Colors);
